The compose form closes on every "response_send_mail", whichever mail the answer is for. If a player sends a mail, cancels while it is still on its way and opens a new form, the late answer closes the new form, and whatever they were writing is gone. A second answer after a double click on send also closes the module again when it is already closed.

An answer should close the form only if the form now open has sent a mail and is still waiting. Otherwise it should be ignored. Cancelling, sending and retrying should work as they do now.

The "response_send_mail" case in HandleNotification calls Pop(true) with no condition at all. The mediator treats the arrival of an answer as proof that the form on screen is the one that asked for it. That holds only in the simplest sequence, where the player presses send and then waits. Nothing records whether the open form has sent anything, so the mediator has no means of telling the simple sequence from the others.

The wait between the two is real, since sending and answering are separate events: handleAction calls InboxProxy.SendMail on "ac_ok" and does nothing more, and the close happens later through a notification. During that wait the form stays open and "ac_cancel" still works. The application registers one ComposeMailMediator around one view, so every form the player opens goes through the same object. An answer meant for an earlier form therefore lands on whatever that object is showing now.

Take the sequence "ac_ok", "ac_cancel", "module_compose_mail", "response_send_mail". Under the present lines Pop(true) runs at the cancel and again at the answer, so the second form closes although its player has not pressed send. With the new lines the send sets awaitingSendResponse to true, the cancel sets it back to false and pops, opening leaves it false, and the answer finds it false and returns. Pop(true) runs once, at the cancel, and the new draft stays on screen.

The second sequence is a double click: "ac_ok", "ac_ok", then two answers. Today that gives two SendMail calls and two Pop(true) calls, the second on a module that is already closed. What an extra Pop does depends on the base class, and it could probably disturb whatever module is on top by then. With the flag the first answer closes the form and clears the state, and the second is ignored. Both mails still go out, as they do now.

I considered refusing a second "ac_ok" while an answer is outstanding, which would also stop the duplicate mail. The trouble is failure. The only answer this mediator reacts to by name is "response_send_mail", and a send that fails probably brings no such notification. A form that blocks further sends until an answer comes would then be stuck, with cancelling and retyping as the only way out. Resending from an open form works today and has to keep working, so the flag governs closing and nothing else.

Counting outstanding sends and skipping one answer for each abandoned form looks more exact, but it breaks in the same situation. One abandoned send that never gets an answer would leave the count too high, and the next genuine answer would be swallowed, leaving a form open after its mail has gone out. That invites the player to send it twice. A boolean that every opening resets cannot drift like that, because a lost answer has no effect beyond the form it belonged to.

The boolean does leave one case imprecise. If the first form is cancelled after sending and the second form also sends before the first answer arrives, that first answer closes the second form. I accept this, because the second mail has already been handed to SendMail by then and no unsent text is lost. The answer to the second mail then finds the flag false and is ignored. Telling the two apart properly would need the notification to identify its mail, which is a wider agreement with the proxy than this fix should make.

The order of the assignments matters. The flag has to be set before SendMail is called, because a proxy that answers synchronously would otherwise deliver "response_send_mail" while the flag is still false, and the form would stay open. For the same reason closing clears the flag before Pop(true), and opening clears it before Push(false, true), so any callback raised from those calls already sees the right state.

I am leaving the module switch callbacks alone. A switch out may well mean only that another module covers the form for a moment, and clearing the flag there could make a waiting form miss its own answer. Opening and closing are the points where the mediator itself knows that one form ends or another begins. Since the answer and the cancel now end a form in the same way, they share one closing method. The class comment also needs correcting, because it says that "response_send_mail" always pops the module.

Tests should pin down the plain path first: open, send, answer gives exactly one SendMail and one Pop(true). After that come the cancelled send followed by a new form, where the late answer must not pop, and the double click, where two answers pop once. An answer raised from inside SendMail should still close the form. Finally, a send that gets no answer followed by a second "ac_ok" must reach SendMail both times, which guards against anyone later turning the flag into a lock on the send button.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail compose form. On "module_compose_mail" it pushes the module and fills the header
  * from the MailItemVO body. The view's send action passes the recipient, subject and body label
- * texts to InboxProxy.SendMail. Both "response_send_mail" and cancel pop the module. The
+ * texts to InboxProxy.SendMail. Cancel pops the module, and so does "response_send_mail" while the
+ * open form waits for the answer to a mail it sent; any other answer is ignored. The
  * constructor makes this mediator the view's action handler, which is how the view's clicks reach
  * handleAction.
  */
@@ -13,6 +14,13 @@
 public class ComposeMailMediator : GameModuleMediator
 {
     public const string NAME = "ComposeMailMediator";
+    
+    /// <summary>
+    /// True from the moment the open form sends its mail until the form is closed or opened anew.
+    /// "response_send_mail" may close the form only while this is true, because an answer can also
+    /// belong to an earlier form that was cancelled before the answer came.
+    /// </summary>
+    private bool awaitingSendResponse;
     
     public ComposeMailMediator(ComposeMailView view):base(NAME, view)
     {
@@ -52,13 +60,16 @@
         {
             case "module_compose_mail":
             // the new mail form
+                // A new form has sent nothing yet, so an answer that is still on its way belongs
+                // to an earlier form and must not close this one.
+                awaitingSendResponse=false;
                 Push(false, true);
                 // Body may be null for a blank mail; SetHeader then clears the subject and puts
                 // the default text in the recipient label.
                 innerView.SetHeader(notification.Body as MailItemVO);
             break;
             case "response_send_mail":
-                Pop(true);
+                HandleSendResponse();
             break;
         }
     }
@@ -74,18 +85,50 @@
     }
     
     /// <summary>
+    /// Sends what the labels hold at the moment of the click. By then OnSendClick has already
+    /// filled in a blank subject. A repeated send is let through, so that the player can try again
+    /// when no answer comes.
+    /// </summary>
+    private void SendForm()
+    {
+        InboxProxy inboxProxy=Facade.RetrieveProxy("InboxProxy") as InboxProxy;
+        // Set before the call, in case the answer arrives before SendMail returns.
+        awaitingSendResponse=true;
+        inboxProxy.SendMail(innerView.SendTo, innerView.Subject, innerView.Body);
+    }
+    
+    /// <summary>
+    /// Closes the form if it waits for an answer. An answer that comes after the form was
+    /// cancelled, or after an earlier answer closed it, is ignored.
+    /// </summary>
+    private void HandleSendResponse()
+    {
+        if(awaitingSendResponse)
+        {
+            CloseForm();
+        }
+    }
+    
+    /// <summary>
+    /// Pops the module. The closed form no longer waits for any answer.
+    /// </summary>
+    private void CloseForm()
+    {
+        awaitingSendResponse=false;
+        Pop(true);
+    }
+    
+    /// <summary>
     /// deal actions from view
     /// </summary>
     public override void handleAction(string action,object data,object sender)
     {
-        // Reads the labels at the moment of the click. By then OnSendClick has already filled in a
-        // blank subject.
         if(action=="ac_ok"){
-            (Facade.RetrieveProxy("InboxProxy") as InboxProxy).SendMail(innerView.SendTo, innerView.Subject, innerView.Body);
+            SendForm();
         }
         else if(action=="ac_cancel")
         {
-            Pop(true);
+            CloseForm();
         }
     }
 }
